When one of the certificate tests fails, the failure tells almost nothing. Expected error codes are compared as bare integers, so a mismatch shows two numbers and not which codes they are. Several calls throw away the library's details text, which is the one thing that would explain the failure. The checks on the returned certificate and PFX bytes fail with a raw byte-array comparison that gives no lengths and no readable prefix. Failures should name the codes involved, carry the library's details, and describe the bytes that came back, so they can be diagnosed without rerunning under a debugger.

The tests call the eDeklaracje library through `IEDeklaracje` and check the out parameters. Nearly every method hands back an `error` integer and a `details` string. The success paths already pass `details` as the message of `Assert.True`, which is good. The failure paths are weaker. `Assert.Equal((int)ErrorCode.E02NieZnalezionoCertyfikatu, error)` casts the expected code to an int before comparing. If it fails, xUnit prints something like "Expected: 2, Actual: 5". Whoever reads that has to look the numbers up in `ErrorCode` and then guess why the library chose the other one.

In `HasPrivateKeyProtectedReportsWhatIsMissing` and `StoreGivesTheCertificateBytes` it is worse, because the details go to `out _`. The library's own explanation is thrown away even though the test has a slot for it. `PfxFileGivesTheCertificateAndPfxBytes` does capture `details`, but `Assert.Equal(-1, error)` never shows it. It only checks `Assert.NotEmpty(details)` afterwards, and that line is never reached when the code is wrong. `HasPrivateKey` has the same shape with `Assert.Equal(0, error)`.

I want one small helper that compares an int error against an `ErrorCode` and, on a mismatch, writes both sides as name plus number, followed by the details text. xUnit's `Assert.Equal` for ints takes no message, so the helper is built on `Assert.True(error == (int)expected, message)`. That is the same equality, so no check gets looser. To show the actual value I cast it to `ErrorCode` and interpolate it. For an int that matches no member, enum formatting simply gives the number. That means codes like -1 or 0, which the tests use and which may not be members, still print sensibly. No `Enum.IsDefined` call is needed, so nothing depends on the enum's underlying type. A second helper, `Describe(int)`, yields "Name (number)". The -1 and 0 checks use it directly, because they have no named code to compare against.

The other option the file suggests is to compare enums, `Assert.Equal(ErrorCode.X, (ErrorCode)error)`. That gets the names into the output but still drops `details`, and `details` is the real diagnostic. So I take the message-based form.

The second weakness is in `AssertHeldBytesAreTheSignersCertificateAndPfx`. The certificate comparison is `Assert.Equal(_store.Signer.RawData, Bytes(held[0], contextLength))`. This helper exists to catch managed memory that was freed, or never truly copied, being reused by the filler allocations. In that case the bytes read back are often 0xAA filler or a wrong length. I add a length check before the content check, and its message gives both lengths and the first 16 bytes in hex. A run of "AA-AA-AA…" then points straight at reused memory. I keep the `Assert.Equal` on the full content after it, so the strict check stays as it is.

The PFX header check builds `{ 0x30, 0x82, hi, lo }` from `pfxLength - 4` and compares it to the first four bytes. On failure only the two arrays appear, with no `pfxLength`. I turn it into `Assert.True(header.SequenceEqual(pfxStart), …)`. `System.Linq` is already imported, and the comparison is exactly as strict. The message gives `pfxLength` and both headers in hex.

I also guard the read with `pfxLength >= 4`. Today a zero or tiny length would still read four bytes from the pointer. A check that says "the PFX is only N bytes" is clearer than a confusing header mismatch or worse. This only adds a check.

For hex I use `BitConverter.ToString(bytes, 0, Math.Min(count, bytes.Length))`, which is in `System`, so no new import is needed. The `Math.Min` keeps a short or empty array from throwing inside the message itself.

Take the unknown-thumbprint call in `StoreGivesTheCertificateBytes`. Suppose the library wrongly returns `E05BrakCertyfikatu` with a details text. Today the report is two bare integers. Under the new lines it reads "Expected error E02NieZnalezionoCertyfikatu (n) but got E05BrakCertyfikatu (m): " followed by the library's details. Take a certificate read back as filler. Under the new lines the message reads "The certificate is 4000 bytes but the signer's is 812; it starts AA-AA-AA-…", where 4000 and 812 stand for whatever lengths occur. It shows at once that the bytes are junk.

Edge cases: `details` may be null on some paths, and string interpolation renders that as empty, so the message never throws. `GetCertificateName` reuses the same `details` variable across calls. Each `AssertError` gets the details from the call just before it, which is the right one. Nothing outside the tests changes, no library call is altered, and every assertion that existed is either kept or replaced by an equality of the same strength. The tests should still pass as before. The only difference is what they print when they fail.

@@ -26,6 +26,23 @@
             return bytes;
         }
 
+        private static string Hex(byte[] bytes, int count)
+        {
+            return BitConverter.ToString(bytes, 0, Math.Min(count, bytes.Length));
+        }
+
+        // An error code is shown by name where it has one, else by number.
+        private static string Describe(int error)
+        {
+            return $"{(ErrorCode)error} ({error})";
+        }
+
+        // Names both codes on a mismatch and shows what the library said about it.
+        private static void AssertError(ErrorCode expected, int error, string details)
+        {
+            Assert.True(error == (int)expected, $"Expected error {Describe((int)expected)} but got {Describe(error)}: {details}");
+        }
+
         // A native caller keeps the returned pointers where the GC does not look and reads the
         // bytes later, after collections have handed freed managed memory out again.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,9 +68,14 @@
             for (int i = 0; i < filler.Length; i++)
                 filler[i] = Enumerable.Repeat((byte)0xAA, 1000).ToArray();
 
-            Assert.Equal(_store.Signer.RawData, Bytes(held[0], contextLength));
+            byte[] certificate = Bytes(held[0], contextLength);
+            Assert.True(certificate.Length == _store.Signer.RawData.Length, $"The certificate is {certificate.Length} bytes but the signer's is {_store.Signer.RawData.Length}; it starts {Hex(certificate, 16)}");
+            Assert.Equal(_store.Signer.RawData, certificate);
             // A PFX is one DER sequence that fills its bytes.
-            Assert.Equal(new byte[] { 0x30, 0x82, (byte)((pfxLength - 4) >> 8), (byte)(pfxLength - 4) }, Bytes(held[1], 4));
+            Assert.True(pfxLength >= 4, $"The PFX is only {pfxLength} bytes");
+            var header = new byte[] { 0x30, 0x82, (byte)((pfxLength - 4) >> 8), (byte)(pfxLength - 4) };
+            byte[] pfxStart = Bytes(held[1], 4);
+            Assert.True(header.SequenceEqual(pfxStart), $"The PFX of {pfxLength} bytes starts {Hex(pfxStart, 4)} but a DER sequence that fills it starts {Hex(header, 4)}");
             Marshal.FreeHGlobal(held[0]);
             Marshal.FreeHGlobal(held[1]);
         }
@@ -68,9 +90,9 @@
             Assert.Equal(_store.NoCn.Subject, name);
 
             Assert.False(_library.GetCertificateName("", out name, out error, out details));
-            Assert.Equal((int)ErrorCode.E05BrakCertyfikatu, error);
+            AssertError(ErrorCode.E05BrakCertyfikatu, error, details);
             Assert.False(_library.GetCertificateName(Unknown, out name, out error, out details));
-            Assert.Equal((int)ErrorCode.E02NieZnalezionoCertyfikatu, error);
+            AssertError(ErrorCode.E02NieZnalezionoCertyfikatu, error, details);
         }
 
         [Fact]
@@ -102,16 +124,16 @@
         {
             Assert.True(_library.HasPrivateKey(_store.Signer.Thumbprint, out int error, out string details), details);
             Assert.False(_library.HasPrivateKey(_store.NoKey.Thumbprint, out error, out details));
-            Assert.Equal(0, error);
+            Assert.True(error == 0, $"Expected no error but got {Describe(error)}: {details}");
         }
 
         [Fact]
         public void HasPrivateKeyProtectedReportsWhatIsMissing()
         {
-            Assert.False(_library.HasPrivateKeyProtected(null, out int error, out _));
-            Assert.Equal((int)ErrorCode.E05BrakCertyfikatu, error);
-            Assert.False(_library.HasPrivateKeyProtected(Unknown, out error, out _));
-            Assert.Equal((int)ErrorCode.E02NieZnalezionoCertyfikatu, error);
+            Assert.False(_library.HasPrivateKeyProtected(null, out int error, out string details));
+            AssertError(ErrorCode.E05BrakCertyfikatu, error, details);
+            Assert.False(_library.HasPrivateKeyProtected(Unknown, out error, out details));
+            AssertError(ErrorCode.E02NieZnalezionoCertyfikatu, error, details);
         }
 
         [Fact]
@@ -121,7 +143,7 @@
             AssertHeldBytesAreTheSignersCertificateAndPfx(held, contextLength, pfxLength);
 
             Assert.False(_library.GetPfxBytesFromFile(_store.PathOf("signer.pfx"), "wrong", out _, out _, out _, out _, out int error, out string details));
-            Assert.Equal(-1, error);
+            Assert.True(error == -1, $"Expected error -1 but got {Describe(error)}: {details}");
             Assert.NotEmpty(details);
         }
 
@@ -131,8 +153,8 @@
             IntPtr[] held = PfxBytesFromStorage(out int contextLength, out int pfxLength);
             AssertHeldBytesAreTheSignersCertificateAndPfx(held, contextLength, pfxLength);
 
-            Assert.False(_library.GetPfxBytesFromStorage(Unknown, out _, out _, out _, out _, out int error, out _));
-            Assert.Equal((int)ErrorCode.E02NieZnalezionoCertyfikatu, error);
+            Assert.False(_library.GetPfxBytesFromStorage(Unknown, out _, out _, out _, out _, out int error, out string details));
+            AssertError(ErrorCode.E02NieZnalezionoCertyfikatu, error, details);
         }
     }
 }
